The score board can be read from a given rank downwards, or for friends, but there is no way to ask for the part where the player stands. Someone ranked below the first hundred opens the leaderboard and never sees their own row or who is just ahead. Let the game request the rows around the player on a chosen board, with a given number of neighbours on each side and real board ranks. The list should stay full near the top and bottom, and arrive empty when the player has no score there. Existing lists must not change.

The top list is served by a line that ranks the default board, skips `start - 1` rows, takes `count` and raises `ScoreLoaded` with the tag 2. To get the rows around the player that way, a caller has to know the player's rank first, and nothing in that request supplies it. The leaderboard popup asks for `LoadScore(1, 100)`, so the popular case covers only the first hundred rows.

Take a board of 250 records, ranked without ties, where the player is at rank 120. `LoadScore(1, 100)` delivers ranks 1 to 100 and the player is absent. The request that would help is `LoadScore(115, 11)`, but the 115 comes from a rank the caller does not have. The friends list is no substitute either: its own comment says it reads `Profile.Provider` and throws before a login has finished.

So I want a separate request, `LoadScoreAroundPlayer(board, neighbours)`, that finds the player's position itself. It matches on `PlayerData.Instance.userId`, because scores are submitted and read under that same id. That also means it does not need `Profile`, so it can be called before a login. What the id holds at that point is decided elsewhere, and if no record carries it, the answer is simply that the player is not on the board.

I considered stretching `LoadScore` with a special start value. That would hide a second meaning inside a parameter that is a plain rank today, and it would tie the feature to `DefaultBoard`. Taking the board from the caller matches how submitting and the friends list already work. The comment on `DefaultBoard` names who does that, so it has to mention the new list too.

The result goes out through `ScoreLoaded` like the others, but it needs its own tag, or a listener would take it for the top list. Tags 1 and 2 are in use, so I take 3 and give it a public name, `AroundPlayerList`, for listeners to compare against. The header comment lists the tags and gains the third. The leaderboard popup already subscribes to this event, and how it treats a tag it does not know still has to be checked before anything calls the new request. Until then no listener receives anything new.

The ends of the board need care. With 5 neighbours the window is 11 rows, and for index 119 on the 250-row board it starts at index 114, giving ranks 115 to 125. A player at rank 2 would get a start of -4, which must become 0, and then sees ranks 1 to 11. A player in last place would naively start at index 244 and get only 6 rows; sliding the start back to 239 gives ranks 240 to 250. I put this arithmetic in a small helper, `WindowStart`, which takes the smaller of the centred start and the last full start, and never goes below 0. On a board of 4 records the result is 0 and all 4 rows come back.

When the player has no record, the lookup yields a negative index, and I raise the event with an empty list instead of staying silent. A listener that shows a waiting state needs an answer, and an empty list says "not ranked yet" without another event. A `neighbours` of 0 gives just the player's own row. A negative value makes the window size negative, so `Take` returns nothing; that is harmless and I leave it without a special check.

The rows go through `ToScoreData` after the slice, so each keeps the rank its record has on the whole board. The ranking is turned into a list once, because both the position and the total are needed. Tests should pin down the middle, rank 2, last place and the 4-record board, plus the absent player giving one event with tag 3 and no rows. One more should confirm that `LoadScore(1, 100)` still arrives under tag 2.

@@ -3,7 +3,8 @@
  * Initialize hooks the profile events, and Login marks a sign-in as in progress. When the sign-in
  * finishes, the handler keeps the profile, sets the player's user id to "provider:profileId" and
  * raises SocailLogon. Scores are submitted and read under that same id. Lists that are read back
- * reach listeners through ScoreLoaded, tagged 2 for the top list and 1 for friends.
+ * reach listeners through ScoreLoaded, tagged 2 for the top list, 1 for friends and 3 for the rows
+ * around the player.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
 public static class Social
 {
     /// <summary>
-    /// Only LoadScore reads this board; submitting and the friends list both take the board from
-    /// the caller.
+    /// Only LoadScore reads this board; submitting, the friends list and the rows around the
+    /// player all take the board from the caller.
     /// </summary>
     private const string DefaultBoard = "endless";
+
+    /// <summary>
+    /// The tag ScoreLoaded carries when the list holds the rows around the player.
+    /// </summary>
+    public const int AroundPlayerList = 3;
 
     /// <summary>
     /// Keyed by "provider:profileId"; entries are never removed, so each texture lives for the
@@ -91,6 +97,25 @@
         ScoreLoaded(2, Scores.Ranked(DefaultBoard).Skip(start - 1).Take(count).Select(ToScoreData).ToList());
     }
 
+    /// <summary>
+    /// Reads the player's own row together with the given number of rows above and below it. The
+    /// list is empty when the player has no score on the board.
+    /// </summary>
+    public static void LoadScoreAroundPlayer(string board, int neighbours)
+    {
+        var ranked = Scores.Ranked(board).ToList();
+        var own = ranked.FindIndex(r => r.UserId == PlayerData.Instance.userId);
+        if (own < 0)
+        {
+            // Still raised, so that a listener waiting for the list gets an answer.
+            ScoreLoaded(AroundPlayerList, new List<ScoreData>());
+            return;
+        }
+        var size = 2 * neighbours + 1;
+        var start = WindowStart(own, size, ranked.Count);
+        ScoreLoaded(AroundPlayerList, ranked.Skip(start).Take(size).Select(ToScoreData).ToList());
+    }
+
     public static void LoadFriendsScore(string board)
     {
         // Reads Profile.Provider, so a login must have finished; before one, Profile is null and
@@ -120,6 +145,13 @@
         callback(profileId, avatar);
     }
 
+    private static int WindowStart(int own, int size, int total)
+    {
+        // Counts from 0. Near either end of the board the window slides inwards instead of
+        // shrinking, so it is short only when the whole board is shorter than size.
+        return Math.Max(0, Math.Min(own - size / 2, total - size));
+    }
+
     private static ScoreData ToScoreData(ScoreRecord record)
     {
         return new ScoreData
